On the connection settings screen, the selected position drifts away from the connection that is actually marked as selected. Removing a connection above the selected one, removing the last one, re-sorting or reloading the list, or closing the screen can leave the position pointing at the wrong row or past the end. Closing without saving also leaves the abandoned selection on the connections held by the configuration. The position should always match the marked connection after these operations, and be -1 when none is marked, including before anything is loaded. An unsaved close should leave every original connection marked as it was when the screen opened.

The screen keeps its selection twice: as the IsSelected flag on each connection, and as the number in SelectedIndex. Everything that binds to the number or reads it assumes both describe the same row. They agree right after SetSelectedIndex runs with a valid index, but several operations change the list or the flags without going through it successfully, and nothing corrects the number afterwards.

Removal is the plainest case. RemoveConnectionCommand works out an index to select, removes the item, and calls SetSelectedIndex only if the removed connection was the selected one. When some other connection goes, the flag correctly stays where it is, but every row below the gap has moved up by one. If the selected connection is below the gap, its position has changed and SelectedIndex has not.

With values: the list is A, B, C, C is flagged and SelectedIndex is 2. Removing A leaves B, C with C still flagged at position 1. Under the present lines SelectedIndex stays 2, which is past the end of a two-item list, unless a bound control happens to write the right value back. Under the new lines the number is recomputed from the flags and becomes 1. The model should not depend on a control repairing it.

The other removal case is the last remaining connection. With only A in the list, flagged, and SelectedIndex 0, the index to select is 0, but the list is empty by the time it is used. SetSelectedIndex ignores out-of-range values, so SelectedIndex remains 0 with nothing there. It should become -1. While I am in that block, the branch ladder can shrink: an index above 0 always means at least two items, so its final branch is never reached, and the choice is simply the previous row or row 0.

Closing has the same weakness. The unsaved branch rebuilds the list from the snapshot and selects the first flagged clone. If no clone is flagged, the lookup gives -1, SetSelectedIndex does nothing, and SelectedIndex keeps whatever the abandoned session put there. The saved branch cuts several flags down to the last flagged item, but never checks that the number refers to that item.

There is a second half to the cancel problem. InitializeAppConfiguration puts the configuration's own connection objects into the list, so moving the selection changes flags on those very objects. The snapshot holds clones, and an unsaved close shows the clones again, but nobody puts the flags back on the originals. Suppose the configuration holds A flagged and B not. The user selects B and closes without saving. The screen's list shows A selected again, while the configuration's A is now unflagged and its B is flagged. Anything that reads the selected connection from the configuration then probably picks B, a choice the user discarded.

For the number, I want one small method that derives it from the flags and is called wherever the list or the flags may have shifted. The flags are the better source of truth, because they travel with the items through removal and sorting, while a number loses its meaning as soon as a row moves. Adjusting the number arithmetically in each place, for example subtracting one when the removed row is above the selection, would fix removal only and leave sorting, reloading and closing to be solved separately.

I considered having that method simply assign SelectedIndex. The setter would then move flags and publish a DoEventsMessage, although nothing about the selected item has changed. It would also collapse multiple flags in freshly loaded data, which is a side effect nobody asks of a load. So SyncSelectedIndex writes the field and SavedIndex, raises the property change itself, and leaves the flags alone. It does nothing when the number is already right. It scans from the end of the list, so with several flags it agrees with the saved close, which also keeps the last one, and when no item is flagged the scan naturally ends at -1.

I also considered clearing all flags when someone writes -1 to SelectedIndex, so that the two could never differ. That is risky: a bound list control typically writes -1 for a moment while its items are being replaced, and clearing flags then would wipe the selection of the clones during a restore. Out-of-range writes therefore keep their present meaning, and I state that on the property.

For the flags on cancel, loading clones from the configuration would also stop the leak, but it changes which instances the list holds. The desktop view model overrides InitializeAppConfiguration, calls the base, then ValidateGroup, and finally selects by looking a connection up in the list; if that connection comes from the configuration, a clone might not be found. Remembering the live items next to their clones in Initialize, and copying each clone's flag back on an unsaved close, avoids that. The two lists come from the same collection at the same moment, so pairing them by position is sound, whatever has since been removed, replaced or sorted.

The order inside the unsaved close matters. The flags have to be copied back before SelectConnectionCommand runs, because selecting one clone clears the flag on the others. If the snapshot began with two flagged items, copying afterwards would lose one of them on the originals. A connection created during the session is not among the remembered items and needs no treatment, since it never belonged to the starting list.

ValidateGroup and InitializeAppConfiguration both need the realignment. Sorting by type can move the flagged item, and a reload clears and refills the list. The early return for a missing configuration has to go, so that the now-empty list also ends with -1. A caller that sorts and then selects explicitly still finishes on its chosen row, though observers may see one additional SelectedIndex change on the way there.

The starting value of SelectedIndex becomes -1 rather than 0. With 0 and no flagged connection, the number claims that the first row is selected when it is not. It also probably makes picking the first row a non-event, because the setter only moves flags when the value changes. Callers will notice the new starting value, and a list with nothing flagged will no longer report its first row. Saving is otherwise unaffected: the desktop save calls the base and then closes, so it takes the saved branch, which only gains the realignment.

Tests should pin removal above the selection (2 becomes 1 for A, B, C), removal of the only connection (-1), and removal of the selected row, which should still land on the previous row or on row 0. They should also cover a sort that moves the flagged item, a reload with no flagged item or no configuration, and an unsaved close from a snapshot without a selection. For the second half, a test should select B, close unsaved, and check that the configuration's own A is flagged and its B is not, then repeat the same steps after removing A so that both flags are checked.

@@ -79,6 +79,10 @@
             set { SetProperty(ref _connectionsGroup, value); }
         }
 
+        /// <summary>
+        /// Position of the connection flagged as selected, or -1 when none is. Writing an
+        /// out-of-range value, -1 included, stores it but leaves the flags as they are.
+        /// </summary>
         public int SelectedIndex
         {
             get => _selectedIndex;
@@ -150,29 +154,19 @@
             var index = ConnectionsGroup.IndexOf(connection);
             if (index >= 0)
             {
-                // Chooses which item inherits the selection. Removing index 0 of [A,B,C] selects
-                // index 0, which becomes B after the shift; removing index 2 selects index 1. If
-                // the last remaining item is removed, index 0 falls outside the now-empty list and
-                // SetSelectedIndex leaves nothing selected.
-                var indexToSelect = index;
-                if (index == 0)
-                {
-                    indexToSelect = 0;
-                }
-                else if (index > 0 && ConnectionsGroup.Count > 1)
-                {
-                    indexToSelect = indexToSelect - 1;
-                }
-                else
-                {
-                    indexToSelect = -1;
-                }
                 ConnectionsGroup.RemoveAt(index);
                 await RaisePropertyChanged(() => ConnectionsGroup);
 
-                // The selection moves only when the removed item held it.
+                // The selection moves only when the removed item held it. Removing index 0 of
+                // [A,B,C] selects index 0, which is B after the shift; removing index 2 selects
+                // index 1. If the last remaining item is removed, index 0 falls outside the
+                // now-empty list and SetSelectedIndex leaves nothing selected.
                 if (connection.IsSelected)
-                    SetSelectedIndex(indexToSelect);
+                    SetSelectedIndex(index > 0 ? index - 1 : 0);
+
+                // Items below the removed one have moved up, so the index of a selected item that
+                // stays in the list may have changed; an emptied list has no index at all.
+                SyncSelectedIndex();
             }
 
             return true;
@@ -242,11 +236,14 @@
         }
         public override Task CloseCommand()
         {
-            // Unsaved: the list is rebuilt from the snapshot clones. If no clone is flagged
-            // selected, IndexOf(null) returns -1 and selection is left unchanged.
+            // Unsaved: the list is rebuilt from the snapshot clones, and the original items get
+            // their starting flags back. If no clone is flagged selected, IndexOf(null) returns -1,
+            // no item is selected and SyncSelectedIndex below sets SelectedIndex to -1.
             if (_resetConnections)
             {
                 ConnectionsGroup = new ObservableCollection<ConnectionBase>(_startingConnections);
+                // Runs before the selection below, which may clear flags on the clones.
+                RestoreStartingFlags();
                 var selected = _startingConnections.FirstOrDefault(c => c.IsSelected);
                 SelectConnectionCommand(selected);
             }
@@ -261,6 +258,8 @@
                 if (selected != null)
                     selected.IsSelected = true;
             }
+            // Both branches can change the list or its flags without SelectedIndex following.
+            SyncSelectedIndex();
             return base.CloseCommand();
         }
         #endregion
@@ -282,12 +281,47 @@
             _messenger.Publish(new DoEventsMessage(this));
         }
 
+        /// <summary>
+        /// Points SelectedIndex at the item flagged as selected, or at -1 when no item is flagged.
+        /// Only the number changes: the flags stay as they are and no DoEventsMessage is published.
+        /// </summary>
+        private void SyncSelectedIndex()
+        {
+            // Searches from the end, so that with several flagged items the last one counts, as it
+            // does when CloseCommand runs after a save.
+            var index = ConnectionsGroup.Count - 1;
+            while (index >= 0 && !ConnectionsGroup[index].IsSelected)
+                index--;
+
+            if (_selectedIndex == index)
+                return;
+
+            // The field is written directly because the property setter would move the flags.
+            _selectedIndex = index;
+            SavedIndex = index;
+            RaisePropertyChanged(() => SelectedIndex);
+        }
+
+        /// <summary>
+        /// Gives the items that were in the list at Initialize the flags they had then. The
+        /// configuration may hold these same objects, so a discarded selection must not stay on them.
+        /// </summary>
+        private void RestoreStartingFlags()
+        {
+            // Both lists were taken from the same collection, so they match by position.
+            var pairs = _startingItems.Zip(_startingConnections, (item, snapshot) => new { item, snapshot });
+            foreach (var pair in pairs)
+                pair.item.IsSelected = pair.snapshot.IsSelected;
+        }
+
         protected void ValidateGroup()
         {
             // Assigns through the property, so SetProperty's change notification is raised for
             // the new sorted collection.
             ConnectionsGroup = new ObservableCollection<ConnectionBase>(_connectionsGroup.OrderBy(e => e.Type));
             UpdateUsedGroups();
+            // Sorting may have moved the flagged item.
+            SyncSelectedIndex();
         }
 
         protected void UpdateUsedGroups()
@@ -318,6 +352,8 @@
             // captures whatever ConnectionsGroup holds at this point, so the list must already be
             // filled for CloseCommand to restore it.
             _startingConnections = ConnectionsGroup.Select(c => c.Clone() as ConnectionBase).ToList();
+            // The live items are remembered too, so that an unsaved close can reset their flags.
+            _startingItems = ConnectionsGroup.ToList();
 
             return t;
         }
@@ -328,17 +364,20 @@
             // configuration leaves the list empty.
             ConnectionsGroup.Clear();
             var config = _appConfigurationService.GetConfiguration() as AppConfigurationBase;
-            if (config == null)
-                return;
-
-            foreach (var osmConnection in config.OsmConnections)
-                ConnectionsGroup.Add(osmConnection);
+            if (config != null)
+            {
+                foreach (var osmConnection in config.OsmConnections)
+                    ConnectionsGroup.Add(osmConnection);
+            }
+
+            // The index from before the reload says nothing about the new content.
+            SyncSelectedIndex();
         }
         #endregion
 
         #region Variables declaration
         private ObservableCollection<ConnectionBase> _connectionsGroup;
-        private int _selectedIndex;
+        private int _selectedIndex = -1;
         /// <summary>
         /// Updated after each successful add or edit.
         /// </summary>
@@ -348,6 +387,10 @@
         /// </summary>
         private bool _resetConnections;
         private ICollection<ConnectionBase> _startingConnections;
+        /// <summary>
+        /// The live items the clones in _startingConnections were made from, in the same order.
+        /// </summary>
+        private ICollection<ConnectionBase> _startingItems;
 
         private readonly IAppConfigurationService _appConfigurationService;
         #endregion
